The export can only be limited to invoices with status 3, by setting Parameter5 to "1". Installations that send at other statuses must export everything. Let Parameter5 also take a list such as "status:3,5" so only those statuses are sent, with existing settings working as before.

Today the filter is a yes/no switch. Parameter5 equal to "1" turns it on, and the only status it then lets through is the literal 3; any other value, null included, turns it off. An installation where invoices become ready at status 5, or at either 3 or 5, has no setting that fits: "1" skips the 5s with an EmptySupplierInvoice, and anything else posts every invoice regardless of status.

I want to keep using Parameter5, because the rule already lives there. Reading a bare number list from it would be ambiguous: "1" already means status 3, and a value like "0" currently exports everything and would suddenly start filtering. A "status:" prefix avoids both problems. I treat "1" as shorthand for "status:3", so both forms go through one check. The only settings that change meaning are those already starting with "status:", which export everything now; it is unlikely that anyone has such a value. I accept the prefix in any letter case, since a miscased prefix would otherwise quietly send every invoice.

With Parameter5 set to "status:3,5" and int_status 5, the present lines find no "1" and carry on to the export; the new lines find 5 in the list and also carry on. With int_status 2 the present lines still export, while the new ones return EmptySupplierInvoice. With "1", status 3 goes through and status 2 is skipped, both before and after.

A missing status element has to keep skipping the export when a filter is active. I check for a null status before searching the list, because an unreadable entry such as the "x" in "status:3,x" probably parses to null and must not match an invoice that has no status. That entry then allows nothing, and 3 still works. Entries are trimmed, so "status:3, 5" is fine. Tests should pin down "1", null, "0", a list with a matching and a non-matching status, and a missing int_status combined with an unreadable entry.

@@ -1,6 +1,7 @@
 /*
  * Exports a new (non-update) supplier invoice to the purchaseInvoicesImport endpoint of the
- * company in Parameter1. When Parameter5 is "1", only invoices whose int_status is 3 are sent. Any
+ * company in Parameter1. When Parameter5 is "1", only invoices whose int_status is 3 are sent. When
+ * it is a list such as "status:3,5", only invoices with one of those statuses are sent. Any
  * other invoice returns an EmptySupplierInvoice without calling the API. Otherwise the XML root is
  * mapped into a SupplierInvoiceRequest with one line per qualifying row and posted. The request
  * and the response come back in a CreatedSupplierInvoice. On failure, the error text is saved
@@ -49,16 +50,18 @@
 
             var endpoint = new Endpoint(externalSyncConfig.Parameter1, "purchaseInvoicesImport");
             var document = externalSync.Data.Root ?? throw new Exception("No data in IExternalSyncModelResult.");
-            // Only the exact string "1" turns the status filter on; any other value, null
-            // included, exports every invoice.
-            bool filterOnStatus = externalSyncConfig.Parameter5 == "1";
+            // "1" allows only status 3. "status:" followed by comma-separated numbers, such as
+            // "status:3,5", allows those statuses. Any other value, null included, exports every
+            // invoice.
+            const string statusPrefix = "status:";
+            var statusFilter = externalSyncConfig.Parameter5 == "1" ? statusPrefix + "3" : externalSyncConfig.Parameter5;
 
-            if (filterOnStatus)
+            if (statusFilter != null && statusFilter.StartsWith(statusPrefix, StringComparison.OrdinalIgnoreCase))
             {
-                var statusElement = document.Element("int_status");
-                // A missing status element, or any value other than 3 (for example "2"), skips the
-                // export.
-                if (statusElement == null || statusElement.Value.ToNullableInt() != 3)
+                var allowedStatuses = Array.ConvertAll(statusFilter.Substring(statusPrefix.Length).Split(','), s => s.Trim().ToNullableInt());
+                var status = document.Element("int_status")?.Value.ToNullableInt();
+                // A missing status element, or any value that is not in the list, skips the export.
+                if (status == null || Array.IndexOf(allowedStatuses, status) < 0)
                 {
                     return new EmptySupplierInvoice();
                 }
